The data source enum and the three key effectivity enums (control method, crypto period, date/time) have no unset member, so zero is a real choice in each. Their numbers exist only as a side effect of the order in which the members are declared. Inserting or moving a member silently changes what an already held number means, for instance turning one crypto period into another. Make the numeric value of every member in these four enums independent of its position. All current names and values must stay exactly as they are, and the file's description should match.

The DataSource list and the three KeyEff lists declare bare member names, so the language numbers them from zero in declaration order. That gives the right numbers today, but nothing in the declarations says the numbers matter. The meaning of a value rests on the layout of the source, and a change that looks cosmetic, such as sorting the members or slotting one in where it reads well, alters it without any compiler complaint.

These four are the ones I want to settle first, because the header says they have neither a NotDefined opener nor an NA closer. Zero is Operator in the data source list and OpControlled in each KeyEff list. A list without an unset member invites somebody to put one at the top later, and that is exactly the position that moves every other number. Whether these numbers are saved or exchanged elsewhere in the program still has to be checked, but they probably correspond to something outside the enum, and holding them still costs nothing.

Take the control method list. Today OpControlled is 0 and WaveformControlled is 1. If a NotDefined member is placed first under the present declarations, OpControlled becomes 1 and WaveformControlled becomes 2, so a held 1 that meant waveform control now reads as operator control. With each value written out, the same member can stand first carrying 4, the next free number, and 0 and 1 keep the meanings they have.

The crypto period list shows the same fault in the middle. Today 1Month is 3, 6Months is 5, 1Year is 6 and Indefinite is 7. Put a two-week period between 1Week and 1Month and 1Month moves to 4, 6Months to 6 and 1Year to 7. A held 6 then means six months instead of a year, and a held 7 means a year instead of indefinite. With explicit numbers the new period takes 8 and the existing periods do not move. The price is that numeric order no longer follows length for such a newcomer, though it still does among the present fixed periods, 1 to 6.

I considered adding a NotDefined member to these lists myself, since that would make them resemble the others. At zero it would renumber everything, which is the very harm I want to rule out, and at any other number it would not be the default value anyway. A comment asking people not to reorder is weaker, because it leaves the hazard in place. Writing the numbers beside the names keeps the declarations as the single place to look and leaves the default of each enum alone.

Explicit numbers have one limit I should state in the file. C# accepts two members with the same value, and a member without a number takes the previous one plus one. So an unnumbered member put between 1Week and 1Month would quietly share 3 with 1Month. The existing meanings would survive, but the newcomer would be indistinguishable from its neighbour. The header therefore needs a short rule: a new member in these lists gets the next unused number, and no number is changed or reused.

The header also says that no member assigns a number, which stops being true, so it has to separate the four fixed lists from the six that remain implicit. CEAAff, which the header describes as having only the NA closer, also lacks an unset opener. I leave it and the other five as they are: the same treatment could suit them, but the four lists with neither marker form a clear group, and their numbers can be checked by eye.

Nothing changes for callers: names, order, underlying type and values all remain, so casts, comparisons and default values give what they give now. A test worth having would assert the integer of every member in the four enums, for example DS_100_2 as 2, NewMissionLoad as 3, Indefinite as 7 and UserEntered as 2. It should also check that the values within each enum are distinct, which would catch the shared-number mistake. The enums are internal, so such a test probably needs access to the assembly's internals.

@@ -1,10 +1,14 @@
 /*
- * Declares ten internal enumerations, visible only inside this assembly, whose members take
- * implicit values from zero in declaration order because none assigns a number. Classification,
+ * Declares ten internal enumerations, visible only inside this assembly. The DataSource and three
+ * KeyEff lists assign every value explicitly; the members of the other six take implicit values
+ * from zero in declaration order. Classification,
  * Compartment, KeyFunc and UpdateMethod open with NotDefined at zero and close with NA. UpdateRule
  * has only the NotDefined opener and CEAAff only the NA closer. The DataSource and three KeyEff
  * lists have neither, so in those lists zero names an ordinary member, and code that treats zero
  * as unset must check which enum it holds.
+ *
+ * In the four explicit lists, give a new member the next unused number, wherever it is declared,
+ * and never change or reuse a number: the compiler accepts duplicate values without complaint.
  */
 namespace ReceivedKeyProcessorApp.Models;
 
@@ -176,10 +180,10 @@
 /// </summary>
 internal enum GapszMidsJTRSDataSourceEnums
 {
-    enMidsJTRSDataSourceOperator,
-    enMidsJTRSDataSourceDS_100_1,
-    enMidsJTRSDataSourceDS_100_2,
-    enMidsJTRSDataSourceJTRS
+    enMidsJTRSDataSourceOperator = 0,
+    enMidsJTRSDataSourceDS_100_1 = 1,
+    enMidsJTRSDataSourceDS_100_2 = 2,
+    enMidsJTRSDataSourceJTRS = 3
 }
 
 /// <summary>
@@ -187,10 +191,10 @@
 /// </summary>
 internal enum GapszMidsJTRSKeyEffControlMethodEnums
 {
-    enMidsJTRSKeyEffControlMethodOpControlled,
-    enMidsJTRSKeyEffControlMethodWaveformControlled,
-    enMidsJTRSKeyEffControlMethodAutoExpireRollover,
-    enMidsJTRSKeyEffControlMethodNewMissionLoad
+    enMidsJTRSKeyEffControlMethodOpControlled = 0,
+    enMidsJTRSKeyEffControlMethodWaveformControlled = 1,
+    enMidsJTRSKeyEffControlMethodAutoExpireRollover = 2,
+    enMidsJTRSKeyEffControlMethodNewMissionLoad = 3
 }
 
 /// <summary>
@@ -199,14 +203,14 @@
 /// </summary>
 internal enum GapszMidsJTRSKeyEffCryptoPeriodEnums
 {
-    enMidsJTRSKeyEffCryptoPeriodOpControlled,
-    enMidsJTRSKeyEffCryptoPeriod1Day,
-    enMidsJTRSKeyEffCryptoPeriod1Week,
-    enMidsJTRSKeyEffCryptoPeriod1Month,
-    enMidsJTRSKeyEffCryptoPeriod3Months,
-    enMidsJTRSKeyEffCryptoPeriod6Months,
-    enMidsJTRSKeyEffCryptoPeriod1Year,
-    enMidsJTRSKeyEffCryptoPeriodIndefinite
+    enMidsJTRSKeyEffCryptoPeriodOpControlled = 0,
+    enMidsJTRSKeyEffCryptoPeriod1Day = 1,
+    enMidsJTRSKeyEffCryptoPeriod1Week = 2,
+    enMidsJTRSKeyEffCryptoPeriod1Month = 3,
+    enMidsJTRSKeyEffCryptoPeriod3Months = 4,
+    enMidsJTRSKeyEffCryptoPeriod6Months = 5,
+    enMidsJTRSKeyEffCryptoPeriod1Year = 6,
+    enMidsJTRSKeyEffCryptoPeriodIndefinite = 7
 }
 
 /// <summary>
@@ -214,9 +218,9 @@
 /// </summary>
 internal enum GapszMidsJTRSKeyEffDateTimeEnums
 {
-    enMidsJTRSKeyEffDateTimeOpControlled,
-    enMidsJTRSKeyEffDateTimeImmediate,
-    enMidsJTRSKeyEffDateTimeUserEntered
+    enMidsJTRSKeyEffDateTimeOpControlled = 0,
+    enMidsJTRSKeyEffDateTimeImmediate = 1,
+    enMidsJTRSKeyEffDateTimeUserEntered = 2
 }
 
 /// <summary>
